Greying and restoring a breeding row repeats the same colour adjustment for every widget, and the test for whether the drop sprite is back under its original parent is written out in two places that must agree. Which widgets change together should be stated once, and so should that test, so that later changes to the row cannot drift apart. Rows must look and behave exactly as they do now.

When the requested state differs from the current one, `SetActive` adds `newColor` to each widget in its own statement: the two frames, the three level widgets, the drop sprite, then the name and species labels. The statements differ only in their target. The real information is the set of widgets, but it is tangled up with the arithmetic, so adding a widget to the row means copying the statement again, and changing how the tint works means touching every copy. The drop sprite also carries a condition: it is tinted only while its transform's parent equals `MParent`. `dropSprite_ElementReturnedToOrigin` asks the same question before it reloads the icon, with the operands the other way round.

I separate the two concerns. A private property, `DropSpriteIsHome`, holds the parent comparison, and both places use it. A private iterator, `GetTintedWidgets`, yields the widgets in the order they are tinted today, with the drop sprite in its present position behind that property. `SetActive` then needs only one loop that adds `newColor` to each. The sprites and labels are both NGUI widgets, so `UIWidget` is the common type and its `color` property is all the loop needs.

The obvious alternative is an array of widgets built once and kept in a field. That does not fit the drop sprite, whose membership depends on where it sits when the state changes, so it would still need a special case beside the loop. A helper that tints a single widget would shorten nothing, because each widget would still need its own call. The iterator costs a small allocation, but only inside the branch where the state really changes, so I accept that.

Take a row going inactive, where `newColor` has been multiplied by -1. With the drop sprite under `MParent`, the present statements shift eight widgets, and the loop visits the same eight. If the sprite has been moved under another parent, the present condition skips it and seven are shifted; the iterator does not yield it, so again seven are. If a label's red channel is 0.9 and the offset's is -0.5, it ends at 0.4 either way. When the requested state equals the current one, the outer condition still keeps the loop from running at all.

The iterator is lazy, so the parent comparison is evaluated after the level widgets and before the name, just as now. `this.active` is still assigned after these widgets have been shifted. No public member changes, so the breeding menu, which subscribes to the row's events and reads its drop sprite, is unaffected. A test should pin the colours after deactivating with the sprite at home and with it under another parent, check that a repeated call with the same state shifts nothing, and check that a return event reloads the icon only when the sprite is back under `MParent`.

@@ -122,9 +122,30 @@
         }
     }
 
+    bool DropSpriteIsHome {
+        get { return dropSprite.transform.parent == dropSprite.MParent; }
+    }
+
+    /// <summary>
+    /// The row's own widgets that are greyed and restored together. The drop sprite is among them
+    /// only while it sits under its original parent; once moved elsewhere it keeps its colour.
+    /// </summary>
+    IEnumerable<UIWidget> GetTintedWidgets() {
+        yield return mainFrame;
+        yield return backing;
+        yield return monsterLevelLabel;
+        yield return monsterLevelFrame;
+        yield return monsterLevelBacking;
+        if (DropSpriteIsHome) {
+            yield return dropSprite.GetComponent<UI2DSprite>();
+        }
+        yield return monsterName;
+        yield return monsterSpecies;
+    }
+
     void dropSprite_ElementReturnedToOrigin(DraggableUIElement sender) {
         // The icon is restored only when the sprite is back under its original parent MParent.
-        if (dropSprite.transform.parent == dropSprite.MParent) {
+        if (DropSpriteIsHome) {
             dropSprite.GetComponent<UI2DSprite>().load(referenceMonster.InstanceItem.getStaticData().IconRef);
             SetActive(true, false);
         }
@@ -143,21 +164,9 @@
             newColor *= -1;
 
         if (active != this.active) {
-            mainFrame.color += newColor;
-            backing.color += newColor;
-
-            monsterLevelLabel.color += newColor;
-            monsterLevelFrame.color += newColor;
-            monsterLevelBacking.color += newColor;
-
-            // The drop sprite is tinted only while it sits under its original parent; once moved
-            // elsewhere it keeps its colour.
-            if (dropSprite.MParent == dropSprite.transform.parent) {
-                dropSprite.GetComponent<UI2DSprite>().color += newColor;
+            foreach (UIWidget widget in GetTintedWidgets()) {
+                widget.color += newColor;
             }
-
-            monsterName.color += newColor;
-            monsterSpecies.color += newColor;
             
             this.active = active;
 
